The card carousel on the asset loading screen behaves differently from device to device and sometimes jumps. Drag distances are raw pixels, so the card doesn't stay under the finger and the turning distance depends on resolution. Slide speed depends on frame rate. Touches that start in the lower area or during a slide can throw the cards sideways, and a drag that slips into the lower area is lost.

Make dragging and sliding consistent everywhere, with each drag belonging to the finger that started it. Short quick flicks should turn a card, the ends should resist pulling, and reopening should not replay an old slide.

The carousel keeps a cached container position and a target, and Update does two jobs with them: it eases the container toward the target while no finger is dragging, and it reads the first touch to move the container or turn a card. Both jobs have units baked in that belong to one particular device, and the touch half also trusts state that may never have been set. I want to treat this as one problem, because everything the player feels here comes out of that single method.

The first unit problem is distance. The container moves 640 per card, but the drag is the plain difference between two touch positions in pixels. On a 640-pixel-wide screen the two agree. On a 320-pixel-wide screen a finger that moves 60 pixels shifts the card by 60 units, about half of what the finger covers relative to the screen, and since the release test wants more than 100 pixels, the card snaps back even though the finger crossed almost a fifth of the display.

The conversion I choose is that a drag across the whole screen width equals one card, so the pixel difference is multiplied by 640 and divided by Screen.width. The same 60 pixels on the 320-wide screen then become 120 units, which exceeds 100 and turns the card. On a 1280-wide screen, 150 pixels become 75 units, so a slow drag of that length no longer turns the card as it does today. That is the intended evening out: the threshold becomes the same share of the screen everywhere. At card 2 on a 640-wide screen, 100 pixels to the left still puts the container at -1380.

I could instead ask the UI library for its pixel scale, but that ties the drag to how the UI root is configured, while the card pitch is already a plain number here. The ratio does assume that one card fills the screen width. If the layout leaves side margins on some aspect ratio, the card will run slightly ahead of or behind the finger, so a wide tablet still has to be checked.

The second unit problem is time. The easing covers 0.66 of the remaining distance per frame, so a 640 slide needs six steps to come within 1 unit: about 0.2 seconds at 30 frames per second and 0.1 at 60. I keep 0.66 and define it as the share covered in one thirtieth of a second, then raise the uncovered 0.34 to the power of the elapsed time in thirtieths. I take 30 as the reference because it is the usual mobile default in Unity, so the slide looks as it does now at that rate.

Worked through, a 640 slide at 30 frames per second moves 422.4 in its first frame under both the present and the new rule. At 60 frames per second the present rule also moves 422.4 in the first frame, which is twice as fast in real time. The new rule moves about 266.8 and then about 155.6, arriving at the same 422.4 after the same thirtieth of a second. I measure elapsed time from realtimeSinceStartup rather than deltaTime, because the present slide does not depend on the time scale and should not start to. After a long hitch the slide simply lands almost at once, which is right for something defined in time.

The jumps come from beginTouchX being used without a matching start. Suppose card 2 is showing and a finger lands in the lower area at x 400. The method returns before the phase switch, so beginTouchX stays at 0. When that finger slides up, the Moved case computes -1280 + 400, so the container leaps to -880, and lifting the finger there reads as a long drag to the right and shows the previous card. A finger that lands while flicks are locked during a slide hits the same path once the lock opens.

The reverse case loses input. A drag that starts properly and then slips into the lower area meets the early return with isTouching still true, so the card freezes. If the finger lifts there, the Ended phase is never handled, and on a later frame the container eases back to the card it came from, however far the finger had travelled.

Both go away if a drag exists only from a Began phase that was accepted, and is then followed by fingerId until that finger ends. The height check moves to the start alone, which is what its comment already describes. Following the id also covers a second finger becoming the first entry in the touch list, which today would measure one finger against another's start. A consequence is that a drag can begin with any finger that lands on the upper part, even while another rests lower down.

A finger that lands during a slide is now ignored until it is lifted. I considered adopting it when the lock opens, but that would also need a record of which fingers began in the lower area, all to recover a window of roughly 0.2 seconds. If the tracked finger disappears without an Ended phase, the drag is dropped and the easing returns to the current card, as happens now when no touch is left.

Release is where short flicks belong. Today only distance counts, so a fast 60-pixel swipe on a 640-wide screen snaps back. I keep the strict comparison against 100 units for ordinary drags, and lower the requirement to 50 units when the finger lifts within 0.2 seconds of landing. That same swipe then turns the card, while a slow 60-unit drag still returns. Measuring duration from the start needs only one stored time, whereas a velocity estimate would need smoothing because the final touch sample often repeats the previous position. Fifty units should stay clear of the wobble in an ordinary tap on an arrow.

At the ends the container currently follows the finger fully into empty space: 200 units to the right on the first card puts it at 200, and 200 to the left on the last card puts it at -4040 instead of resting at -3840. I let only 0.3 of the overshoot through, giving 60 and -3900. That needs the last card's position, so I derive the last index from the descriptions array and use it for the right arrow and the right-hand clamp too. With seven entries it is still 6, and the arrows behave as before.

Reopening has a smaller fault of the same family. viewWillAppear writes zero to the transform but leaves cardContainerPos alone, so the next Update writes the stale value back and slides from wherever the carousel was left. PopupManager wires viewWillAppear to run after each load of the view, so this can happen every time the screen returns. Setting the cached position from targetX once updatePosition has run keeps the two in agreement.

Tests should pin the cases where old and new differ: 60 pixels on a 320-wide screen, a start in the lower area that slides up, a drag that ends low, a second finger arriving mid-drag, a 60-unit swipe released before and after 0.2 seconds, and overshoot at both ends. One more should step the easing at 30 and 60 frames per second and compare positions after equal time. The public methods keep their names and signatures, so the popup and the button wiring are unaffected.

@@ -3,11 +3,32 @@
 using UnityEngine;
 /// <summary>
 /// Drives a horizontal carousel of seven description cards and a loading progress bar. Cards move
-/// by the arrow buttons or by a horizontal flick, and Update eases the container toward the chosen
-/// card. StartProgress and UpdateProgress fill the bar as items load.
+/// by the arrow buttons, by a horizontal drag or by a short quick flick, and Update eases the
+/// container toward the chosen card. StartProgress and UpdateProgress fill the bar as items load.
 /// </summary>
 public class AssetLoadingViewController : ViewController
 {
+	/// <summary>
+	/// Distance between neighbouring cards. A drag across the full width of the screen moves the
+	/// container by this much, whatever the resolution.
+	/// </summary>
+	private const float CARD_WIDTH = 640f;
+	/// <summary>
+	/// Distance a drag has to exceed to turn the card, and the shorter distance that is enough when
+	/// the finger lifts within FLICK_TIME seconds. Both are in the same units as CARD_WIDTH.
+	/// </summary>
+	private const float DRAG_DISTANCE = 100f;
+	private const float FLICK_DISTANCE = 50f;
+	private const float FLICK_TIME = 0.2f;
+	/// <summary>
+	/// Share of the movement that is let through beyond the first or the last card.
+	/// </summary>
+	private const float EDGE_RESISTANCE = 0.3f;
+	/// <summary>
+	/// Frame rate at which a single frame covers exactly the easing fraction.
+	/// </summary>
+	private const float EASING_FRAME_RATE = 30f;
+
 	public UIPanel panel;
 	public UIPanel cardView;
 	public GameObject cardContainer;
@@ -36,12 +57,22 @@
 	/// Cached container position; Update moves this value and then writes it to the transform.
 	/// </summary>
 	private Vector3 cardContainerPos = Vector3.zero;
+	/// <summary>
+	/// Finger, screen position and time the current drag started with; only valid while isTouching.
+	/// </summary>
+	private int dragFingerId;
 	private float beginTouchX;
-	private float endTouchX;
-
-	/// <summary>
-	/// Seven entries, indices 0 to 6, which match the clamps in the click handlers and the
-	/// right-arrow check in updatePosition.
+	private float beginTouchTime;
+	private float lastUpdateTime;
+
+	private int lastCardIndex
+	{
+		get { return descriptions.Length - 1; }
+	}
+
+	/// <summary>
+	/// Seven entries, indices 0 to 6. The right click handler, the right-arrow check in
+	/// updatePosition and the drag limit take the last index from this array.
 	/// </summary>
 	private string[] descriptions = new string[] {
 		"室町時代に作られた名刀の精霊。\n儀礼を重んじる実直な性格。だが、自分の理想を\n脅かそうとする者には容赦なく刃を向ける。",
@@ -56,7 +87,8 @@
 	private bool isFlickEnabled;
 	private bool isTouching;
 	/// <summary>
-	/// Fraction of the remaining distance covered each frame: from 640 away the container moves
+	/// Fraction of the remaining distance covered in one frame at EASING_FRAME_RATE; other frame
+	/// rates cover the same distance in the same time. At that rate, from 640 away the container moves
 	/// 422.4, then 143.6 of the remaining 217.6, and so on until it snaps within 1 unit.
 	/// </summary>
 	private float easing = 0.66f;
@@ -73,86 +105,150 @@
 
 	void Update()
 	{
-		// While no drag is in progress, ease toward targetX; once within 1 unit it snaps and
-		// unlocks, and it does so again on every settled frame.
+		// Real time keeps the slide independent of the frame rate and of the time scale.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdateTime;
+		lastUpdateTime = now;
+
 		if(!isTouching)
 		{
-			float dist = targetX - cardContainerPos.x;
-			if(-1 < dist && dist < 1)
-			{
-				cardContainerPos.x = targetX;
-				cardContainer.transform.localPosition = cardContainerPos;
-				unlockButtons();
-			}
-			else
-			{
-				cardContainerPos.x += dist * easing;
-				cardContainer.transform.localPosition = cardContainerPos;
-			}
-		}
-
-		if(isFlickEnabled && Input.touchCount > 0)
-		{
-			Touch touch = Input.touches[0];
-			// Touches below Screen.height/2 - 50 return before the phase switch, so flicks only
-			// start on the upper part of the screen (threshold 518 on a 1136-high screen).
-			if(touch.position.y - Screen.height/2 + 50 < 0)
-			{
-				return;
-			}
-
-			
+			easeContainer(elapsed);
+		}
+
+		if(!isFlickEnabled)
+		{
+			// With flicks locked, clearing isTouching lets the easing take over again.
+			isTouching = false;
+			return;
+		}
+
+		if(isTouching)
+		{
+			trackDrag(now);
+		}
+		else
+		{
+			beginDrag(now);
+		}
+	}
+
+	/// <summary>
+	/// Moves the container toward targetX; once within 1 unit it snaps and unlocks, and it does so
+	/// again on every settled frame.
+	/// </summary>
+	private void easeContainer(float elapsed)
+	{
+		float dist = targetX - cardContainerPos.x;
+		if(-1 < dist && dist < 1)
+		{
+			cardContainerPos.x = targetX;
+			unlockButtons();
+		}
+		else
+		{
+			cardContainerPos.x += dist * (1f - Mathf.Pow(1f - easing, elapsed * EASING_FRAME_RATE));
+		}
+		cardContainer.transform.localPosition = cardContainerPos;
+	}
+
+	/// <summary>
+	/// Starts a drag with the first finger that lands on the upper part of the screen. Fingers that
+	/// landed elsewhere, or while flicks were locked, are ignored until they are lifted.
+	/// </summary>
+	private void beginDrag(float now)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// The upper part starts at Screen.height/2 - 50 (518 on a 1136-high screen).
+			if(touch.phase != TouchPhase.Began || touch.position.y - Screen.height/2 + 50 < 0)
+			{
+				continue;
+			}
+
+			dragFingerId = touch.fingerId;
+			beginTouchX = touch.position.x;
+			beginTouchTime = now;
+			isTouching = true;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Follows the finger that started the drag, wherever on the screen it goes, until it is lifted.
+	/// </summary>
+	private void trackDrag(float now)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != dragFingerId)
+			{
+				continue;
+			}
+
+			// Positive when the finger moved right.
+			float dragged = (touch.position.x - beginTouchX) * CARD_WIDTH / Screen.width;
 			switch(touch.phase)
 			{
-			case TouchPhase.Began:
-				beginTouchX = touch.position.x;
-				isTouching = true;
-				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				// The card follows the finger: the base offset is -640 per card plus the drag, so
-				// at cardIndex 2 a 100-pixel drag to the left puts x at -1380.
-				cardContainerPos.x = -640 * cardIndex - ( beginTouchX - touch.position.x);
+				// The card follows the finger: at cardIndex 2 a 100-pixel drag to the left on a
+				// 640-wide screen puts x at -1380.
+				cardContainerPos.x = resistEdges(-CARD_WIDTH * cardIndex + dragged);
 				cardContainer.transform.localPosition = cardContainerPos;
-				isTouching = true;
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				if(isTouching)
-				{
-					endTouchX = touch.position.x;
-					// A negative moveX means the finger moved right, which shows the previous
-					// card; drags of 100 pixels or less snap back to the current card.
-					float moveX = beginTouchX - endTouchX;
-					if(moveX < -100)
-					{
-						onClickLeftButton();
-					}
-					else if(moveX > 100)
-					{
-						onClickRightButton();
-					}
-					else
-					{
-						updatePosition(cardIndex);
-					}
-				}
-
-				beginTouchX = endTouchX = 0;
+				finishDrag(dragged, now - beginTouchTime);
+				break;
+			default:
 				isTouching = false;
 				break;
-			default:
-				beginTouchX = endTouchX = 0;
-				isTouching = false;
-				break;
-			}
+			}
+			return;
+		}
+
+		// The finger is gone without an Ended phase, so ease back to the current card.
+		isTouching = false;
+	}
+
+	/// <summary>
+	/// Turns to the previous card after a drag to the right and to the next one after a drag to the
+	/// left; drags that are too short snap back. Every path clears isTouching in updatePosition.
+	/// </summary>
+	private void finishDrag(float dragged, float duration)
+	{
+		float required = duration <= FLICK_TIME ? FLICK_DISTANCE : DRAG_DISTANCE;
+		if(dragged > required)
+		{
+			onClickLeftButton();
+		}
+		else if(dragged < -required)
+		{
+			onClickRightButton();
 		}
 		else
 		{
-			// Without a touch or with flicks locked, clearing isTouching lets the easing branch
-			// take over again.
-			isTouching = false;
-		}
+			updatePosition(cardIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shortens the part of a container position that lies beyond the first or the last card.
+	/// </summary>
+	private float resistEdges(float x)
+	{
+		float lastX = -CARD_WIDTH * lastCardIndex;
+		if(x > 0)
+		{
+			return x * EDGE_RESISTANCE;
+		}
+		if(x < lastX)
+		{
+			return lastX + (x - lastX) * EDGE_RESISTANCE;
+		}
+		return x;
 	}
 
 	public override void viewDidLoad()
@@ -168,8 +264,11 @@
 
 	public override void viewWillAppear()
 	{
-		cardContainer.transform.localPosition = new Vector3(0, 0, 0);
 		updatePosition(cardIndex);
+		// Places the container on the card at once, cached position included, so that Update does
+		// not slide it in from wherever it was left the last time.
+		cardContainerPos = new Vector3(targetX, 0, 0);
+		cardContainer.transform.localPosition = cardContainerPos;
 
 		// Fades both panels to opaque over 0.3 seconds; base.viewWillAppear is delayed until the
 		// fade calls onCompleteAppeared.
@@ -277,10 +376,9 @@
 	void updatePosition(int index)
 	{
 		isTouching = false;
-		beginTouchX = endTouchX = 0;
 
 		leftButton.gameObject.SetActive(index > 0);
-		rightButton.gameObject.SetActive(index < 6);
+		rightButton.gameObject.SetActive(index < lastCardIndex);
 
 		int i=0;
 		foreach(UISprite mark in marks)
@@ -293,7 +391,7 @@
 		descriptionOutput.text = descriptions[index];
 		Debug.Log("AssetLoadingViewController.updatePosition : "+descriptionOutput.text);
 
-		targetX = -640 * index;
+		targetX = -CARD_WIDTH * index;
 	}
 
 	public void onClickLeftButton()
@@ -307,8 +405,8 @@
 	public void onClickRightButton()
 	{
 		lockButtons();
-		// Clamps at 6, the last description index.
-		cardIndex = (cardIndex + 1) <= 6 ? cardIndex + 1 : 6;
+		// Clamps at the last description index.
+		cardIndex = (cardIndex + 1) <= lastCardIndex ? cardIndex + 1 : lastCardIndex;
 		updatePosition(cardIndex);
 	}
 
